The renderer device classes say several things twice, or say them without effect. The unit conversion spells out the same scale factors once for each direction, so correcting one and missing the other would quietly break round trips. The EMF device repeats inherited behaviour in members that only forward to the base, its private page helpers take a page number they never use, and the clip property hand-writes trivial storage. State each fact once and clear out the inert plumbing. Conversion results, page order and everything callers can use must stay as they are.

The part that matters most is ConvertUnits. It works by pivoting through pixels: a first switch on from_unit multiplies the value into pixels, and a second switch on to_unit divides it back out. Both switches carry the same four factors: Dpi / 300f for Document, Dpi for Inch, Dpi / 25.4f for Millimeter and Dpi / 72 for Point. World, Display and Pixel appear in both as bare breaks. So there is really one table here, written out twice with the operator swapped.

The present numbers are right, so this is a maintenance problem and not a wrong result. The risk is in the shape: the two tables have to agree, and nothing makes them. If someone touches the Millimeter factor in the first switch and overlooks the second, a conversion from millimetres to points and back no longer returns the starting value, and nothing fails to compile. A single source for the factor makes that kind of drift impossible.

My approach is a private method, PixelsPerUnit, that returns how many device pixels one unit covers at this device's Dpi. ConvertUnits then multiplies by the factor of the source unit, holds that in a local called pixels, and divides by the factor of the target unit. The name says what the table means, and the local makes the pivot visible, where at present the parameter value is overwritten twice and changes its unit each time.

I considered a static dictionary keyed by GraphicsUnit, but the factors depend on Dpi, which belongs to the instance, so it would have to hold divisors and treat Inch and the pixel-like units specially. A switch reads better and keeps the expressions recognisable. The existing comment says Renderer.ConvertUnits does the same conversion and that this one leaves zoom out. Merging the two would be a wider job with a different question in it, so I leave that method alone.

Take a Dpi of 96 and convert 25.4 millimetres to points. Today the first switch gives 25.4 * (96 / 25.4), which is about 96 pixels, and the second divides by 96 / 72, giving about 72. With the shared factor, pixels is the same product of about 96, and dividing by PixelsPerUnit for Point, again 96 / 72, gives the same 72. The operations and their order do not change, only where the factor comes from.

The units without a factor need a little care. Converting 10 Document units to Pixel at 96 Dpi gives 10 * 0.32, or about 3.2, and the second switch then hits a bare break and leaves it alone. In the new form the target factor is 1f, and dividing by one leaves 3.2 as well. World and Display behave the same way. A GraphicsUnit value outside the named ones matches no case today and passes through unscaled; the default branch returning 1f preserves that too.

The early return when from_unit equals to_unit has to stay. It looks redundant once the arithmetic is a multiply followed by a divide by the same number, but floating point does not promise that the two cancel exactly. Keeping the check means a same-unit call still hands back precisely the value it was given. On a runtime that carries extra precision in intermediates, the last bit of a cross-unit result was never guaranteed, and I do not treat that as a contract.

Clip is a smaller case of the same thing. The getter returns m_Clip, the setter assigns it, and no logic sits in between. The class already uses automatic properties, for instance for DrawStyleDisabled just above, so Clip can be one as well and the private field has no reason to exist. A Region reference starts out null either way, and the property keeps its public name, type and both accessors, so code that reads or sets it is unaffected.

In RendererDeviceEMF, the overrides of Start and End contain nothing but a call to the base method. Both are virtual, so without the overrides a call through either type lands in the same base code. The renderer calls Start and End on its device, and those calls keep working. The class also lists IDisposable again although RendererDevice is already disposable; the interface comes with the base class, so the EMF device still fits a using statement or an IDisposable variable.

FinalizePage and CreateNewPage both accept pagenr and ignore it. A reader of PageStart would reasonably think the number influences the metafile being created, and it does not. Both helpers are private, so I can drop the parameter without any outside effect, and if a body did read it the compiler would say so at once. PageStart and PageEnd keep their int parameter, since they override the base hooks and the renderer passes its current page to them.

I could go further and fold the two helpers into PageStart and PageEnd. I prefer not to: the names, and the comments on what happens to the stream and the reference handle, carry useful meaning. Order matters here as well. PageStart creates the page before it calls the base hook, and PageEnd finalizes before it calls the base hook. Both sequences stay exactly so, which means a callback that receives a page still runs at the same moment.

A test should pin the conversion first. For a device at a known Dpi, I would check every pair of the seven units against expected values with a small tolerance, plus a round trip for each pair and exact equality when both units match. For the EMF device, one check that Start, PageStart, PageEnd and End still deliver one non-empty byte array through BytesTo would cover the inherited members and the slimmer helpers. Clip needs no more than the compiler's word.

@@ -34,7 +34,6 @@
         public virtual Graphics Graphics {get{return m_Graphics;}}
         protected Graphics m_Graphics;
 
-        private Region m_Clip;
         /// <summary>
         /// Created in Start and disposed in End.
         /// </summary>
@@ -55,11 +54,7 @@
             set { m_Zoom = value; }
         }
 
-        public Region Clip
-        {
-            get { return m_Clip; }
-            set { m_Clip = value; }
-        }
+        public Region Clip { get; set; }
 
         public float Dpi { get; private set; }
 
@@ -196,50 +191,35 @@
         {
             if (from_unit == to_unit) return value;
 
-            switch (from_unit)
-            {
-                case GraphicsUnit.Document: value = value * (Dpi / 300f); break;
-                case GraphicsUnit.Inch: value = value * (Dpi); break;
-                case GraphicsUnit.Millimeter: value = value * (Dpi / 25.4f); break;
-                case GraphicsUnit.Point: value = value * (Dpi / 72); break;
-                case GraphicsUnit.World: break;
-                case GraphicsUnit.Display: break;
-                case GraphicsUnit.Pixel: break;
-            }
-            switch (to_unit)
-            {
-                case GraphicsUnit.Document: value = value / (Dpi / 300f); break;
-                case GraphicsUnit.Inch: value = value / (Dpi); break;
-                case GraphicsUnit.Millimeter: value = value / (Dpi / 25.4f); break;
-                case GraphicsUnit.Point: value = value / (Dpi / 72); break;
-                case GraphicsUnit.World: break;
-                case GraphicsUnit.Display: break;
-                case GraphicsUnit.Pixel: break;
-            }
-            return value;
+            float pixels = value * PixelsPerUnit(from_unit);
+            return pixels / PixelsPerUnit(to_unit);
+        }
+
+        /// <summary>
+        /// Device pixels covered by one unit at this device's DPI. World, Display and Pixel are
+        /// taken as pixels already, so their factor is 1.
+        /// </summary>
+        private float PixelsPerUnit(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Document: return Dpi / 300f;
+                case GraphicsUnit.Inch: return Dpi;
+                case GraphicsUnit.Millimeter: return Dpi / 25.4f;
+                case GraphicsUnit.Point: return Dpi / 72;
+                default: return 1f;
+            }
         }
     }
 
 
     public class RendererDeviceEMF :
-        RendererDevice,
-        IDisposable
+        RendererDevice
     {
 
         public RendererDeviceEMF(Graphics gr)
             : base(gr)
         {
-        }
-
-
-        public override void Start()
-        {
-            base.Start();
-        }
-
-        public override void End()
-        {
-            base.End();
         }
 
         /// <summary>
@@ -255,7 +235,7 @@
         /// the stream is rewound and handed out. BytesTo wins over PagesTo; if neither is set the
         /// page is dropped.
         /// </summary>
-        private void FinalizePage(int pagenr)
+        private void FinalizePage()
         {
             if (m_MetafileGraphics != null)
             {
@@ -285,7 +265,7 @@
         /// releases that handle right away. It then copies page scale, unit and quality modes so
         /// drawing on the page matches the settings made in Start.
         /// </summary>
-        private void CreateNewPage(int pagenr)
+        private void CreateNewPage()
         {
             m_Memory = new MemoryStream();
             m_Metafile = new Metafile(m_Memory, m_Graphics.GetHdc());
@@ -311,13 +291,13 @@
 
         public override void PageStart(int pagenr)
         {
-            CreateNewPage(pagenr);
+            CreateNewPage();
             base.PageStart(pagenr);
         }
 
         public override void PageEnd(int pagenr)
         {
-            FinalizePage(pagenr);
+            FinalizePage();
             base.PageEnd(pagenr);
         }
 
